Restarting the SUPER search is unreliable. Reset ends the previous search by aborting its thread. Aborting does not guarantee the thread has stopped when the call returns, and newer .NET runtimes do not support it at all. A search that is still running can keep sorting and growing the freshly seeded node list, move current_node and bump the step counter of the new run. It can also call Stop with a stale "SUPER n" message after the restart. Reset should leave exactly one live search, and a search that has been told to stop should report nothing.

Reset uses `thread.Abort()` to end any earlier search. Right after that it replaces `step`, `nodes` and `current_node` and starts a new thread on `ThreadStep`. The search state is held in instance fields, not in locals of the thread, so the old thread and the new one share them. Abort only asks the runtime to raise an exception in the target thread at some later point. The documented behaviour is that the thread is not guaranteed to end immediately, or at all. On .NET Core and later, Abort simply throws a platform-not-supported exception. The old loop therefore either keeps running for a while, or Reset itself fails on a second call.

While the old loop keeps running, it reads the new `nodes` list, calls `nodes.Sort` on it and adds neighbours to it. It also assigns `current_node` in `next_node` and increments `step`. It does all of this at the same moment as the new thread, on a `List` that is not thread-safe. The old loop can also hit the step-limit branch or the "no open node" branch and call `Stop("SUPER " + step)` with its own count. That result belongs to a search that nobody wants any more. There is a second, smaller problem: `running` is a plain bool read in a tight loop on another thread. Nothing forces the loop to see a write from Reset, so a cooperative stop built on this flag would not be reliable either.

The fix I want is cooperative. Reset clears `running`, then `Join`s the old thread, and only then resets the fields and starts the new one. The loop already checks `running` at the top of every iteration. Each iteration is a bounded amount of work: one pass over eight directions plus a sort. So the old thread ends within one step of being told to, and it never waits on anything. After `Join` returns, no other thread touches `nodes`, `current_node` or `step`, and the reseeding is safe. Marking `running` as `volatile` makes the thread see the cleared flag on its next check.

One race is still open. The old thread may be in the middle of an iteration when Reset clears the flag. It can then pass the step-limit test, or reach the end of `next_node` with no open node, and call `Stop` anyway. Stop is probably what marks the AI as finished and records its message, so a late call could end or mislabel the run. To close this, both places that finish a search go through one private helper. The helper takes a lock, returns at once if `running` is already false, and otherwise clears the flag and calls `Stop`. Reset clears `running` under the same lock. Whichever side gets the lock first wins. If Reset wins, the old search reports nothing. If the search wins, its `Stop` finishes before Reset moves on.

I considered a simpler route: check `running` just before each `Stop` without a lock. It narrows the window but does not close it, because the check and the call are two separate operations. I also considered giving each run its own token object, capturing it in the thread and comparing it against the current one. That would need a new token field plus comparisons spread through the loop. A lock around the single flag covers both exits with less code.

The goal branch in `ThreadStep` only sets `running = false` and breaks. It stays as it is. It never calls `Stop`: the path drawing and the "SUPER " + length message happen in `Step` on the caller's thread. A stale thread reaching that branch does no harm, because Reset sets `running` to true again only after `Join`. Holding the lock while `Stop` runs is acceptable as long as `Stop` does not itself call Reset on the worker thread. That is probably true, since Reset is driven from the UI side.

The messages stay exactly the same: "SUPER " + step for the step limit and for an empty open list, and "SUPER " + length from `Step`. The "Start Thread" and "End Thread" logs and the "DAMNNN BOYYYYYY" line are also unchanged. The existing tests wait for "End Thread" after "Start Thread" and look for strings such as "SUPER 36" and "SUPER 1", so they should still see the same text. The only orders that change are inside the step-limit branch and at the no-open-node exit of `next_node`. The flag is now cleared just before `Stop` instead of just after, which makes no difference to anything outside the class.

Here is an example with a start-to-end distance of 5. The budget is 20, so a search that never reaches the goal stops at step 21 with "SUPER 21", as before. Suppose Reset is called while that search is at step 12. Today, Abort may let it continue, and the new run's counter is shared with it. The stale thread may then reach the limit early on the shared count and call `Stop("SUPER 21")` during the new run. With the change, Reset waits until the old loop has finished its current step, and that step cannot call `Stop`. The new run starts from `step = 0` with a list that holds only the start node.

The header comment says Reset aborts any earlier thread, and the doc comment on `running` lists only three places that clear it. Both need rewording to describe the stop-and-wait behaviour and the extra clearing by Reset. The new lock field and the helper get short doc comments in the file's existing style.

A test should call Reset twice in quick succession on a long search. It should check that exactly one "Start Thread"/"End Thread" pair follows the last reset. It should also check that the only "SUPER" message logged after the second reset comes from the new run. A second case should confirm that a search that runs out of steps still reports "SUPER " followed by one more than the budget.

@@ -1,7 +1,8 @@
 /*
- * Runs the greedy grid search of JARIAI on a background thread. Reset aborts any earlier thread,
- * seeds the list with the start and launches ThreadStep, which expands nodes until it reaches the
- * goal, runs out of steps or has no open node left. Step does no searching; it only checks whether
+ * Runs the greedy grid search of JARIAI on a background thread. Reset asks any earlier thread to
+ * stop, waits for it to finish, then seeds the list with the start and launches ThreadStep, which
+ * expands nodes until it reaches the goal, runs out of steps or has no open node left. A thread
+ * that has been told to stop never calls Stop. Step does no searching; it only checks whether
  * current_node has reached end and then colours the path. Unlike JARIAI, every free neighbour is
  * added, no cells are coloured during the search, and weight has no +1.
  */
@@ -23,14 +24,30 @@
 
     Thread thread;
     /// <summary>
-    /// Loop flag for ThreadStep, cleared at the goal, at the step limit and when no node is left.
+    /// Loop flag for ThreadStep, cleared at the goal, at the step limit, when no node is left and
+    /// by Reset when it stops an earlier search. Volatile so the thread sees Reset clear it.
     /// </summary>
-    bool running;
+    volatile bool running;
+    /// <summary>
+    /// Guards running around the calls to Stop, so that a search Reset has stopped cannot still
+    /// report a result afterwards.
+    /// </summary>
+    readonly object stopLock = new object();
 
     public override void Reset()
     {
         if (thread != null)
-            thread.Abort();
+        {
+            // Thread.Abort gives no promise that the thread is gone when it returns, and newer
+            // runtimes do not support it at all. Ask the earlier search to end and wait for it, so
+            // it no longer touches nodes, current_node or step once they are replaced below.
+            lock (stopLock)
+            {
+                running = false;
+            }
+            thread.Join();
+            thread = null;
+        }
         step = 0;
         nodes = new List<RENMERO_Node>();
         current_node = new RENMERO_Node(start, null, getWeight(start), 0);
@@ -67,8 +84,7 @@
             // step 21.
             if (step > NodeVector.Distance(start, end) * 4)
             {
-                Stop("SUPER " + step);
-                running = false;
+                StopSearch("SUPER " + step);
                 break;
             }
             // Leaves current_node at end, so that Step finds it there and draws the path.
@@ -147,8 +163,7 @@
         }
 
         Debug.Log("DAMNNN BOYYYYYY");
-        Stop("SUPER " + step);
-        running = false;
+        StopSearch("SUPER " + step);
     }
 
     private NodeVector getDirection(NodeVector node)
@@ -179,4 +194,18 @@
     {
         return NodeVector.Distance(node, end);
     }
+
+    /// <summary>
+    /// Ends the search with the given message, unless Reset has already told this search to stop.
+    /// </summary>
+    private void StopSearch(string message)
+    {
+        lock (stopLock)
+        {
+            if (!running)
+                return;
+            running = false;
+            Stop(message);
+        }
+    }
 }
